The two demo traces built from the bundled NMEA files under assets have placeholder titles. Their event titles are hard-coded, and the English one just says "English Test". Their trace titles are the single character "1", and there is no English entry at all. Real traces get titles built from the recording type and log time, in both languages. So in English mode the demo traces look unlike the real ones and tell the viewer nothing.

The demo traces should get titles made the same way as real traces, in Japanese and English, from each file's name, type and timestamp.

Map_AddGpsTrace builds the titles for a real recording inline. The event title is a Hashtable with a JAPANESE and an ENGLISH entry. Each entry is GetVideoTypeDisp for the language and media type, then "<br><br><br>", then GetVideoDateTime for the language and dvrFile.LogTime. The trace title is another Hashtable with both languages. Each entry is mdInf.dvrFile.RelativeFilePath, then "<br/><br/><br/>", then GetVideoDateTime of the same LogTime. A few lines further down, an inner switch turns the MediaType into the marker's EventType: Manual gives MANUAL_VIDEO, Emergency gives EVENT_VIDEO, Parking gives PARKING_VIDEO, and anything else stays at the EVENT_VIDEO default.

initTrace builds two traces by hand from 20200101183433_Front.NMEA and 20200101235845_Front.NMEA, and it does none of that. The first event title is the fixed Japanese string "事件錄画<br><br><br>2020年01月01日 18時34分33秒". Its English entry is "English Test". The trace title holds only JAPANESE mapped to "1". The second trace is the same, with "駐車錄画…23時58分45秒" as its Japanese event title. The event types, EVENT_VIDEO and PARKING_VIDEO, are written as MapView.EventType constants that have no tie to any MediaType. The title logic lives only inside Map_AddGpsTrace, so initTrace cannot reuse it and uses literals instead.

I want the demo to produce titles by the same rules as real traces. The simplest way to be sure of that is to have both paths call the same code. So I am lifting three small pieces out of Map_AddGpsTrace into private helpers placed just after it. The first maps a MediaType to its EventType. The second builds the bilingual event title from a MediaType and a DateTime. The third builds the bilingual trace title from a display name and a DateTime. Map_AddGpsTrace then calls them where the inline code stood, and initTrace calls them for both demo traces.

I considered another route: leave Map_AddGpsTrace alone and only fix the demo strings, for example by typing an English date into the second entry and adding an English "1". That keeps two copies of the format that would drift apart again. It would also keep dates in the titles typed by hand, when they can be derived from loaDateTime and loaDateTime2, which initTrace already parses from the file names. Reusing GetVideoTypeDisp and GetVideoDateTime also means the demo follows whatever wording and date format those functions produce for the chosen language.

For the real path, the new code must give exactly what it gives today. The event title helper uses the same two expressions in the same order, with the "<br><br><br>" separator, and the comment about HTML line breaks moves with it. The trace title helper keeps "<br/><br/><br/>" for trace titles. The two kinds of title really do use different tags now, and I am not unifying them. Map_AddGpsTrace passes mdInf.dvrFile.RelativeFilePath and dvrFile.LogTime. mdInf.dvrFile is the same object as the local dvrFile, so the strings come out the same. The event type helper keeps the explicit Emergency case and the EVENT_VIDEO fallback, so a Manual recording still gets MANUAL_VIDEO and a Parking recording PARKING_VIDEO.

The fallback needs a word. Map_AddGpsTrace calls the mapping only from the default branch of the outer switch, which excludes Normal and Static. So the helper's answer for those two never reaches a marker from this path. I return EVENT_VIDEO for them, as the old local default did, and say so in a comment rather than throw. The helper is a plain lookup and should not grow error behaviour the inline code never had.

In initTrace the two event titles become the helper's output for MediaType.Emergency with loaDateTime, and for MediaType.Parking with loaDateTime2. I pick those two media types because, under the existing mapping, they are exactly the ones that give the EVENT_VIDEO and PARKING_VIDEO markers the demo uses now. To keep title and marker from disagreeing, the event's type field also comes from the mapping helper with the same MediaType, and no longer from a separate constant. The resulting EventType values are unchanged.

The trace title needs a name where real traces use RelativeFilePath. The natural counterpart in the demo is the NMEA file name itself. Right now the path is built inline inside the StreamReader constructor. I am pulling that string.Format into a local path variable just before the reader, so the reader opens the same file and the title can use Path.GetFileName of the same string. System.IO is already imported, so no new using is needed. This avoids a third copy of each file name literal.

Here are the values for the first demo trace. Today it has JAPANESE event title "事件錄画<br><br><br>2020年01月01日 18時34分33秒", ENGLISH event title "English Test", and trace title JAPANESE "1" with no ENGLISH key. Afterwards, the ENGLISH event title is GetVideoTypeDisp(LanType.English, MediaType.Emergency) + "<br><br><br>" + GetVideoDateTime(LanType.English, 2020-01-01 18:34:33). The JAPANESE one is formed the same way for Japanese. Both trace title entries start with "20200101183433_Front.NMEA<br/><br/><br/>", followed by the date text for each language. For the second trace the name is "20200101235845_Front.NMEA", the type is Parking, and the time is 23:58:45.

This difference is visible to users, and it is the point of the task. The demo's Japanese event titles probably change wording slightly, because they now come from GetVideoTypeDisp and GetVideoDateTime and not from typed text. The Japanese trace title changes from "1" to the file name and date. Nothing else in the demo changes: ids are still the millisecond timestamps, positions and images are the same, the groups are still FRONT and REAR, and map_view.AddTrace still receives both traces in one call.

loaDateTime has Unspecified kind. The timestamp line treats it as local when it calls ToUniversalTime, but the title helpers receive the raw value. Real traces pass LogTime directly to GetVideoDateTime in the same way, so the demo date text should probably read 18:34:33 just as the file name says. That matches how real titles show the recording's own clock time.

Callers elsewhere use Map_AddGpsTrace with a media type and item, and Map_SetCar, Map_SetMapCenterPos and the other wrappers. None of their signatures or names change, and the helpers are private additions. Map_AddGpsTrace still queues the same Trace with the same id, timestamp, groups and event. The try/catch around the title construction is untouched, so an exception thrown while building a title is still swallowed, and the list is still cleared for inactive items.

A test should pin down several things. The event title helper must return exactly the two-key Hashtable that Map_AddGpsTrace used to build, for each MediaType it can see. The trace title helper must keep the "<br/>" separator. The mapping must give MANUAL_VIDEO, EVENT_VIDEO and PARKING_VIDEO for Manual, Emergency and Parking, and EVENT_VIDEO otherwise. For initTrace, a check that both traces have JAPANESE and ENGLISH entries in their event and trace titles is enough, and that no title still contains "English Test" or is just "1".

@@ -80,13 +80,7 @@
 
                 // 事件標記
                 List<MapView.Event> listEvent = new List<MapView.Event>();
-                Hashtable eventTitle = new Hashtable(); //Event用タイトル
-
-                // Titles are HTML text, so line breaks are written as <br> tags.
-                string str = GetVideoTypeDisp(LanType.Japanese, mdt) + "<br><br><br>" + GetVideoDateTime(LanType.Japanese, dvrFile.LogTime);
-                eventTitle.Add(MapView.Language.JAPANESE, str);
-                str = GetVideoTypeDisp(LanType.English, mdt) + "<br><br><br>" + GetVideoDateTime(LanType.English, dvrFile.LogTime);
-                eventTitle.Add(MapView.Language.ENGLISH, str);
+                Hashtable eventTitle = Map_CreateEventTitle(mdt, dvrFile.LogTime); //Event用タイトル
 
                 // Milliseconds since the Unix epoch, kept as text for Event.timestamp. LogTime is
                 // converted to UTC first, so a local-kind value is shifted by the machine offset.
@@ -94,9 +88,7 @@
                 string timeStamp = (dvrFile.LogTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalMilliseconds.ToString(); //ミリ秒
 
                 //トレースレイヤー用タイトル
-                Hashtable traceTitle = new Hashtable();
-                traceTitle.Add(MapView.Language.JAPANESE, mdInf.dvrFile.RelativeFilePath + "<br/><br/><br/>" + GetVideoDateTime(LanType.Japanese,dvrFile.LogTime));
-                traceTitle.Add(MapView.Language.ENGLISH, mdInf.dvrFile.RelativeFilePath + "<br/><br/><br/>" + GetVideoDateTime(LanType.English, dvrFile.LogTime));
+                Hashtable traceTitle = Map_CreateTraceTitle(mdInf.dvrFile.RelativeFilePath, dvrFile.LogTime);
 
                 //画像のbyte配列
                 if (dvrFile.Thumbnail == null)
@@ -118,19 +110,7 @@
                         break;
                     default:
                         // 事件標記
-                        EventType eventType = EventType.EVENT_VIDEO;
-                        switch (mdt)
-                        {
-                            case MediaType.Manual:
-                                eventType = EventType.MANUAL_VIDEO;
-                                break;
-                            case MediaType.Emergency:
-                                eventType = EventType.EVENT_VIDEO;
-                                break;
-                            case MediaType.Parking:
-                                eventType = EventType.PARKING_VIDEO;
-                                break;
-                        }
+                        EventType eventType = Map_GetEventType(mdt);
                         listEvent.Add(new MapView.Event() { id = identity, type = eventType, titles = eventTitle, timestamp = timeStamp, pos = dvrFile.GpsInfList[0], image = image });
                         break;
                 }
@@ -174,6 +154,54 @@
                     dvrFile.GpsInfList.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// 記録種類に対応する事件標記の種類を返す
+        /// </summary>
+        private EventType Map_GetEventType(MediaType mdt)
+        {
+            // Types without a dedicated marker, including Normal and Static, fall back to
+            // EVENT_VIDEO. Map_AddGpsTrace never asks for those two.
+            switch (mdt)
+            {
+                case MediaType.Manual:
+                    return EventType.MANUAL_VIDEO;
+                case MediaType.Emergency:
+                    return EventType.EVENT_VIDEO;
+                case MediaType.Parking:
+                    return EventType.PARKING_VIDEO;
+                default:
+                    return EventType.EVENT_VIDEO;
+            }
+        }
+
+        /// <summary>
+        /// Event用タイトルを日本語と英語で作成する
+        /// </summary>
+        private Hashtable Map_CreateEventTitle(MediaType mdt, DateTime logTime)
+        {
+            Hashtable eventTitle = new Hashtable();
+
+            // Titles are HTML text, so line breaks are written as <br> tags.
+            eventTitle.Add(MapView.Language.JAPANESE, GetVideoTypeDisp(LanType.Japanese, mdt) + "<br><br><br>" + GetVideoDateTime(LanType.Japanese, logTime));
+            eventTitle.Add(MapView.Language.ENGLISH, GetVideoTypeDisp(LanType.English, mdt) + "<br><br><br>" + GetVideoDateTime(LanType.English, logTime));
+
+            return eventTitle;
+        }
+
+        /// <summary>
+        /// トレースレイヤー用タイトルを日本語と英語で作成する
+        /// </summary>
+        private Hashtable Map_CreateTraceTitle(string name, DateTime logTime)
+        {
+            Hashtable traceTitle = new Hashtable();
+
+            // Trace titles use <br/> tags, unlike event titles.
+            traceTitle.Add(MapView.Language.JAPANESE, name + "<br/><br/><br/>" + GetVideoDateTime(LanType.Japanese, logTime));
+            traceTitle.Add(MapView.Language.ENGLISH, name + "<br/><br/><br/>" + GetVideoDateTime(LanType.English, logTime));
+
+            return traceTitle;
         }
 
         /// <summary>
@@ -317,7 +345,8 @@
 
             string Timestamp = (loaDateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalMilliseconds.ToString(); //ミリ秒
             
-            StreamReader streamReader = new StreamReader(string.Format(@"{0}\assets\20200101183433_Front.NMEA", Application.StartupPath));
+            string NMEA_Path = string.Format(@"{0}\assets\20200101183433_Front.NMEA", Application.StartupPath);
+            StreamReader streamReader = new StreamReader(NMEA_Path);
             String PosDataString;
 
             while ((PosDataString = streamReader.ReadLine()) != null)
@@ -350,16 +379,14 @@
             fs.Close();
 
             List<MapView.Event> listEvent1 = new List<MapView.Event>();
-            Hashtable eventTitle1 = new Hashtable(); //Event用タイトル
-            eventTitle1.Add(MapView.Language.JAPANESE, "事件錄画<br><br><br>2020年01月01日 18時34分33秒");
-            eventTitle1.Add(MapView.Language.ENGLISH, "English Test");
+            // The demo titles are built the same way as the titles of real traces.
+            Hashtable eventTitle1 = Map_CreateEventTitle(MediaType.Emergency, loaDateTime); //Event用タイトル
             // Here the event and trace ids are the millisecond timestamp, not the counter ids used
             // by Map_AddGpsTrace.
-            listEvent1.Add(new MapView.Event() { id = long.Parse(Timestamp), type = MapView.EventType.EVENT_VIDEO, titles = eventTitle1, timestamp = Timestamp, pos = new GpsInf() { time = new TimeSpan(0, 0, 0, 0), enable = true, latitude = float.Parse("41.763017"), longitude = float.Parse("123.405037") , dir_latitute = int.Parse("0"), dir_longitude = int.Parse("1"), dir = Convert.ToUInt16("135"), speed_kmph = Convert.ToUInt16("128"), acc_x = float.Parse("0"), acc_y = float.Parse("0"), acc_z = float.Parse("0") }, image = image });
+            listEvent1.Add(new MapView.Event() { id = long.Parse(Timestamp), type = Map_GetEventType(MediaType.Emergency), titles = eventTitle1, timestamp = Timestamp, pos = new GpsInf() { time = new TimeSpan(0, 0, 0, 0), enable = true, latitude = float.Parse("41.763017"), longitude = float.Parse("123.405037") , dir_latitute = int.Parse("0"), dir_longitude = int.Parse("1"), dir = Convert.ToUInt16("135"), speed_kmph = Convert.ToUInt16("128"), acc_x = float.Parse("0"), acc_y = float.Parse("0"), acc_z = float.Parse("0") }, image = image });
 
             //トレースレイヤー
-            Hashtable traceTitle1 = new Hashtable();
-            traceTitle1.Add(MapView.Language.JAPANESE, "1");
+            Hashtable traceTitle1 = Map_CreateTraceTitle(Path.GetFileName(NMEA_Path), loaDateTime);
             MapView.Group group1 = new MapView.Group() { titles = traceTitle1, gpsInfos = gpsInfList.ToArray(), events = listEvent1.ToArray() };
 
             Hashtable groups1 = new Hashtable();
@@ -385,7 +412,8 @@
 
             string Timestamp2 = (loaDateTime2.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalMilliseconds.ToString(); //ミリ秒
 
-            StreamReader streamReader2 = new StreamReader(string.Format(@"{0}\assets\20200101235845_Front.NMEA", Application.StartupPath));
+            string NMEA_Path2 = string.Format(@"{0}\assets\20200101235845_Front.NMEA", Application.StartupPath);
+            StreamReader streamReader2 = new StreamReader(NMEA_Path2);
             String PosDataString2;
 
             while ((PosDataString2 = streamReader2.ReadLine()) != null)
@@ -414,14 +442,11 @@
             fs3.Close();
 
             List<MapView.Event> listEvent2 = new List<MapView.Event>();
-            Hashtable eventTitle2 = new Hashtable(); //Event用タイトル
-            eventTitle2.Add(MapView.Language.JAPANESE, "駐車錄画<br><br><br>2020年01月01日 23時58分45秒");
-            eventTitle2.Add(MapView.Language.ENGLISH, "English Test");
-            listEvent2.Add(new MapView.Event() { id = long.Parse(Timestamp2), type = MapView.EventType.PARKING_VIDEO, titles = eventTitle2, timestamp = Timestamp2, pos = new GpsInf() { time = new TimeSpan(0, 0, 0, 0), enable = true, latitude = float.Parse("41.817261"), longitude = float.Parse("123.331460"), dir_latitute = int.Parse("0"), dir_longitude = int.Parse("1"), dir = Convert.ToUInt16("135"), speed_kmph = Convert.ToUInt16("128"), acc_x = float.Parse("0"), acc_y = float.Parse("0"), acc_z = float.Parse("0") }, image = image2 });
+            Hashtable eventTitle2 = Map_CreateEventTitle(MediaType.Parking, loaDateTime2); //Event用タイトル
+            listEvent2.Add(new MapView.Event() { id = long.Parse(Timestamp2), type = Map_GetEventType(MediaType.Parking), titles = eventTitle2, timestamp = Timestamp2, pos = new GpsInf() { time = new TimeSpan(0, 0, 0, 0), enable = true, latitude = float.Parse("41.817261"), longitude = float.Parse("123.331460"), dir_latitute = int.Parse("0"), dir_longitude = int.Parse("1"), dir = Convert.ToUInt16("135"), speed_kmph = Convert.ToUInt16("128"), acc_x = float.Parse("0"), acc_y = float.Parse("0"), acc_z = float.Parse("0") }, image = image2 });
 
             //トレースレイヤー
-            Hashtable traceTitle2 = new Hashtable();
-            traceTitle2.Add(MapView.Language.JAPANESE, "1");
+            Hashtable traceTitle2 = Map_CreateTraceTitle(Path.GetFileName(NMEA_Path2), loaDateTime2);
             MapView.Group group2 = new MapView.Group() { titles = traceTitle2, gpsInfos = gpsInfList2.ToArray(), events = listEvent2.ToArray() };
 
             Hashtable groups2 = new Hashtable();
